Clicking the banner images can trigger the same action more than once. A double-click on the YouTube, apps or wiki image produces two mouse-down events, and each one hands its target to `OpenLocation` again. The result is duplicate browser tabs or duplicate launched programs. The presses are also never marked as handled, so whatever contains the banner may react to the same press.

Each click on an image should do its job exactly once. The banner should consume the presses it acts on. A double-click or triple-click should count as a single activation. Two separate, slower clicks should still each act.

The banner wires four images to `MouseLeftButtonDown` handlers. The About handler builds an `AboutWindow` for `RvbUtils`, sets `Owner` to `MainWindow` and calls `ShowDialog`. The other three each take one string property of `RvbUtils` (`Codename`, `MachineId`, `Contact`) and call `OpenLocation` on it. According to the file's header comment, that passes the string to `Process.Start`. None of the handlers look at the event arguments at all.

This is a problem because WPF raises `MouseLeftButtonDown` for every press, not for every logical click. A double-click arrives as two events. The first has `ClickCount` 1 and the second has `ClickCount` 2. For the three launching images, `Process.Start` returns immediately, so both events run the full handler. A double-click on the YouTube image calls `RvbUtils.Codename.OpenLocation()` twice and opens the target twice. A triple-click opens it three times. Many users double-click images out of habit, so this happens in ordinary use.

The second weakness is that `e.Handled` is never set. The press continues through the element tree after the handler has run. A window that drags on mouse-down, or a parent panel with its own click handling, probably reacts to a press that the banner has already turned into an action. That is the same fault in another form: one gesture produces more than one effect. The fix is for the banner to claim every press that lands on one of its images.

I want one small private helper that every handler calls first. It marks the event handled and reports whether this press is the first of its click sequence, meaning `e.ClickCount == 1`. Each handler returns early when the helper says no. I mark the event handled even for the ignored second press. That press still belongs to the image, and letting it bubble would bring back the stray parent reaction. A static helper taking the `MouseButtonEventArgs` keeps the four handlers identical at the top and leaves their existing bodies and comments untouched.

The code points to two alternatives. One is switching the images to `MouseLeftButtonUp`. That changes the feel of the control and the XAML wiring, and up events also repeat across a double-click, so the duplicate launch would remain. The other is a time-based debounce with a stored timestamp. That duplicates what WPF already tracks through `ClickCount` and the system double-click time. Checking `ClickCount` matches the platform's own idea of a click sequence, so I prefer it.

For a double-click on the YouTube image, the present code runs `OpenLocation` on `Codename` for the press with `ClickCount` 1 and again for `ClickCount` 2, so the target opens twice. Neither press is handled, so both bubble on. With the guard, the first press opens the target once and is marked handled. The second press is marked handled and returns before touching `RvbUtils`, so the target opens exactly once.

There are two cases where I want the behaviour unchanged or still useful. A user who clicks, waits longer than the system double-click interval and clicks again gets `ClickCount` 1 both times, so the target opens twice. Those are two deliberate clicks, so that is right.

For the About image, `ShowDialog` is modal. Once the first press opens the dialog, a second press usually lands on the dialog rather than the banner. I still put the same guard there, so all four images follow one rule and the About press stops bubbling too. Nothing changes about how `RvbUtils` or `MainWindow` are read. The comment on the About handler stays true, since `ShowDialog` still blocks the handler until the dialog closes. The header comment describes what the images do on a click, so I extend it with a sentence about the single activation per click sequence.

Public surface stays as it is: the three dependency properties, their names and their defaults are unchanged, and the handler names that the XAML refers to keep their signatures. A test should raise a double-click sequence on each launching image and check that the launch happens once. It should also check that presses with `ClickCount` 1 and 2 both come back with `Handled` set to true. A third check should confirm that two separate single clicks still launch twice. For the About image, a test should confirm that a press with `ClickCount` 2 opens no dialog.

@@ -2,7 +2,9 @@
  * A banner control showing MainText with four clickable images. The About image opens an
  * AboutWindow for the AddinLicense in RvbUtils, owned by MainWindow. Each of the other three
  * images passes one string property of RvbUtils to Process.Start through OpenLocation. RvbUtils
- * defaults to null, so the image handlers need it set before a click.
+ * defaults to null, so the image handlers need it set before a click. Only the first press of a
+ * click sequence acts, so a double-click launches each target once, and every press on an image
+ * is consumed by the banner instead of travelling on to the elements around it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -55,7 +57,23 @@
             set { SetValue(RvbUtilsProperty, value); }
         }
 
+        /// <summary>
+        /// Claims a press on one of the banner images and reports whether it should trigger the
+        /// image's action. WPF raises MouseLeftButtonDown for every press, so a double-click
+        /// arrives twice, with ClickCount 1 and then 2; only the first press counts. The press is
+        /// marked handled in both cases so that the elements containing the banner do not react
+        /// to it as well.
+        /// </summary>
+        private static bool IsFirstPress(MouseButtonEventArgs e) {
+            e.Handled = true;
+            return e.ClickCount == 1;
+        }
+
         private void AboutImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
+            // Later presses of a double-click must not open a second dialog.
+            if (!IsFirstPress(e)) {
+                return;
+            }
             // Setting Owner to MainWindow ties the dialog to that window, and ShowDialog blocks
             // this handler until the dialog closes.
             var about = new AboutWindow(RvbUtils) {Owner = MainWindow};
@@ -63,17 +81,29 @@
         }
 
         private void YoutubeImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
+            // Process.Start returns at once, so a second press would launch the target again.
+            if (!IsFirstPress(e)) {
+                return;
+            }
             // Passes Codename to Process.Start, which opens it with whatever the system associates
             // with that string.
             RvbUtils.Codename.OpenLocation();
         }
 
         private void RvAppsImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
+            // Same single-activation rule as above.
+            if (!IsFirstPress(e)) {
+                return;
+            }
             // Same launch path as above, using MachineId as the target.
             RvbUtils.MachineId.OpenLocation();
         }
 
         private void WikiImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
+            // Same single-activation rule as above.
+            if (!IsFirstPress(e)) {
+                return;
+            }
             // Same launch path, using Contact as the target.
             RvbUtils.Contact.OpenLocation();
         }
